The embedded commercial's default start and end times (20 and 30) are written out in three separate spots: the designer default attributes, the property getters and the "unchanged" check in ToString. A comment already warns that they must move together. Nothing enforces that, so changing one spot can make a default-looking commercial either be serialized or vanish. The defaults should be stated once. Behaviour stays exactly as it is.

Today the default for StartTime appears as the literal 20 in `[DefaultValue(20)]`, in `GetValue(StartTime_PROP, 20)` and in the comparison `this.StartTime == 20` inside ToString. EndTime repeats the same pattern with 30. ToString decides whether the object counts as changed, and ToOption returns nothing when ToString is empty. So these literals together decide whether a commercial reaches the client script and whether the designer persists it. The getter comment, "Default 20; ToString treats 20 as unchanged, so both must move together", already admits that this coupling is held together only by care.

I want each default as a private constant next to the state keys, and every one of the three spots reading from it. A `const int` is a compile-time constant, so it can feed the `DefaultValue` attribute as well as the getter and the comparison. That is why I prefer a constant over a static readonly field, which an attribute argument cannot take. I also considered letting ToString ask whether the state keys have been set at all. That would change behaviour, though: explicitly setting StartTime to 20 would then count as data. It also depends on base-class details I would still have to check. Sharing the constants keeps the current meaning exactly. The constants are private, so nothing outside the class gains or loses a name.

The Title and Link defaults are the empty string. The getters write `""` and ToString compares against `string.Empty`. Those two spellings are the same value by definition, so they cannot drift the way the numbers can, and I leave them alone. The getter comments need updating. The StartTime comment about moving together becomes false once there is only one place to move, so it should say that the default comes from the shared constant. The EndTime comment keeps its real warning that nothing ensures EndTime comes after StartTime.

Every observable result stays the same. A freshly constructed commercial, as the player tests add it, has StartTime 20, EndTime 30 and empty Title and Link. ToString returns string.Empty now and after the refactor, so ToOption emits an empty string. A commercial with StartTime 5, EndTime 12 and Title "New" fails the default check in both versions. ToString yields the "has data" text, and ToOption produces `{startTime:5,endTime:12,link:'',title:'New'}` as the inline comment describes.

A test should pin down that a default instance serializes to an empty option, and that an instance whose only change is StartTime or EndTime does not. That guards the exact equivalence between the getter defaults and the ToString check, which is the point of sharing them.

@@ -28,19 +28,29 @@
         string Title_PROP = "vec2";
         string Link_PROP = "vec3";
 
+        /// <summary>
+        /// Default StartTime, shared by the designer attribute, the getter and ToString.
+        /// </summary>
+        private const int DefaultStartTime = 20;
+
+        /// <summary>
+        /// Default EndTime, shared by the designer attribute, the getter and ToString.
+        /// </summary>
+        private const int DefaultEndTime = 30;
+
 
         /// <summary>
         /// The time on the video clip when the commercial notification is displayed.
         /// </summary>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_P_VP_VEC_Value")]
-        [DefaultValue(20)]
+        [DefaultValue(DefaultStartTime)]
         public int StartTime
         {
             get
             {
-                // Default 20; ToString treats 20 as unchanged, so both must move together.
-                return GetValue(StartTime_PROP, 20);
+                // ToString treats DefaultStartTime as unchanged.
+                return GetValue(StartTime_PROP, DefaultStartTime);
             }
             set
             {
@@ -52,14 +62,14 @@
         /// The event time on the video clip when the commercial notification is hidden.
         /// </summary>
         [LocalizedDescription("LD_P_VP_VEC_EndValue")]
-        [DefaultValue(30)]
+        [DefaultValue(DefaultEndTime)]
         [NotifyParentProperty(true)]
         public int EndTime
         {
             get
             {
-                // Default 30; no check keeps EndTime after StartTime.
-                return GetValue(EndTime_PROP, 30);
+                // No check keeps EndTime after StartTime.
+                return GetValue(EndTime_PROP, DefaultEndTime);
             }
             set
             {
@@ -141,7 +151,7 @@
         public override string ToString()
         {
             // A null Title or Link is not equal to string.Empty, so it counts as changed.
-            if (this.Link == string.Empty && this.Title == string.Empty && this.StartTime == 20 && this.EndTime == 30)
+            if (this.Link == string.Empty && this.Title == string.Empty && this.StartTime == DefaultStartTime && this.EndTime == DefaultEndTime)
             {
                 return string.Empty;
             }
